Most settings on PaperModeEntity are spelled out twice: a private field, and a property whose accessors only pass that field through. For nine of them the field carries no starting value and no rule, so it is noise. It hides the two settings that do start differently, Master and SubjectId, and leaves room to pair a property with the wrong field. Please drop this repetition where it carries no meaning. Property names, types, starting values and the XML element names and order must stay as they are, so callers and saved paper modes are unaffected.

The class holds the settings of a paper mode, and nearly all of its length is storage plumbing. Each of ModeId, ModeName, SourseStoreId, SourseStoreName, TotalScore, KnowPoint, PaperTypeId, SubjectNumber and PaperNumber has a private field declared at the top and, further down, a getter that returns it and a setter that assigns it. Nothing is checked, converted or computed on the way. The field name therefore appears three times for each setting without telling the reader anything the property has not already said.

The cost is small but real. Someone reading the field list has to work out which declarations matter, and only two of them do: master and subjectId, which begin as empty strings. The others look equally deliberate but are plain defaults. Three fields, subjectNumber, totalScore and paperNumber, are all int, so crossing two of them in an accessor would compile without complaint and swap two settings silently. Letting the compiler supply the storage removes that possibility for these nine.

I turn those nine into automatically implemented properties and delete their fields. The braces stay on their own lines with get and set beneath each other, which matches the layout already used here. Each XmlElement attribute stays directly above its property with the same name in it, and no property moves. XmlSerializer works through public members, so it still finds the same names in the same sequence, and the accessors remain public and both present, which it needs to read a value back as well as write it.

Master and SubjectId I leave alone. Their starting value has to be an empty string, and an automatic property can only carry an initial value inline in a newer language version than the basic form requires. Assigning the two in a constructor would also work, but it would pull the starting values away from the comment that explains them. Keeping the two fields makes them stand out, since they are now the only private ones left. The comment above them speaks of the other string fields, which would no longer exist, so it has to speak of properties, and it should say why these two still have a field.

Some values show that behaviour holds. With ModeId set to "M01", today's setter stores it in modeId and the getter returns "M01"; afterwards the generated storage does the same and the element still contains M01. On a new object ModeId is null under both forms, so XmlSerializer leaves the element out. TotalScore is 0 on a new object, and if a caller sets it to -5 it reads back -5 either way, because neither version checks it.

Defaults matter to callers as well. DlgExamInfo compares SubjectNumber and PaperNumber with 0, and an untouched int property still gives 0. PaperModeLogic and FmPaperMode fill the object through property assignments, which compile unchanged because the names, types and accessibility do not move. Nothing outside the class could have used the removed fields by name, since they are private.

One thing does change below the public surface: the compiler picks its own names for the generated storage. Code that reaches private fields by reflection, or a binary formatter that records field names, would notice. The XmlRoot and XmlElement attributes suggest that XML is the intended way to save these objects, so this is probably harmless, but it still has to be checked that no binary copies of a paper mode are kept anywhere. I accept that point because hand-named fields would otherwise have to stay solely for a use the class does not appear to be designed for.

A test should pin the XML rather than the storage. It should serialize a new object and confirm that ModeId and ModeName are absent, that Master and SubjectId are present and empty, and that the three numbers are written as 0. A second case should give every setting a distinct value, such as 10, 100 and 3 for the three ints, write the object out, read it back and compare each property, which would catch any crossed pair. Comparing the element order with the present output covers the rest.

@@ -15,22 +15,14 @@
     [XmlRoot("PaperModeEntity")]
     public class PaperModeEntity
     {
-        private string modeId;
-        private string modeName;
         /// <summary>
-        /// Master and subjectId start as empty strings while the other string fields start as null.
+        /// Master and subjectId start as empty strings while the other string properties start as
+        /// null, which is why only these two keep a field of their own.
         /// XmlSerializer leaves out null elements, so these two appear in the output unless set to
         /// null, while unset ones do not.
         /// </summary>
         private string master="";
         private string subjectId="";
-        private string sourseStoreId;
-        private string sourseStoreName;
-        private int subjectNumber;
-        private int totalScore;
-        private int paperNumber;
-        private string knowPoint;
-        private string paperTypeId;
         /// <summary>
         /// This is a public field, not a property. It is created here so deserialization and
         /// callers can add items without a null check, and its items are wrapped in a
@@ -49,38 +41,38 @@
         [XmlElement("ModeId")]
        public string ModeId
         {
-            get { return modeId; }
-            set { modeId = value; }
+            get;
+            set;
         }
         [XmlElement("ModeName")]
         public string ModeName
         {
-            get { return modeName; }
-            set { modeName = value; }
+            get;
+            set;
         }
         [XmlElement("SourseStoreId")]
         public string SourseStoreId
         {
-            get { return sourseStoreId; }
-            set { sourseStoreId = value; }
+            get;
+            set;
         }
         [XmlElement("SourseStoreName")]
         public string SourseStoreName
         {
-            get { return sourseStoreName; }
-            set { sourseStoreName = value; }
+            get;
+            set;
         }
         [XmlElement("TotalScore")]
         public int TotalScore
         {
-            get { return totalScore; }
-            set { totalScore = value; }
+            get;
+            set;
         }
         [XmlElement("KnowPoint")]
         public string KnowPoint
         {
-            get { return knowPoint; }
-            set { knowPoint = value; }
+            get;
+            set;
         }
 [XmlElement("Master")]
         public string Master
@@ -97,20 +89,20 @@
         [XmlElement("PaperTypeId")]
         public string PaperTypeId
         {
-            get { return paperTypeId; }
-            set { paperTypeId = value; }
+            get;
+            set;
         }
         [XmlElement("SubjectNumber")]
         public int SubjectNumber
         {
-            get { return subjectNumber; }
-            set { subjectNumber = value; }
+            get;
+            set;
         }
         [XmlElement("PaperNumber")]
         public int PaperNumber
         {
-            get { return paperNumber; }
-            set { paperNumber = value; }
+            get;
+            set;
         }
     }
 }
